Splitting an amount over several lines is only half supported. DivideWithRemainder gives equal parts and leaves the caller to place the leftover, and no split follows weights. Results also lose their company: adding, subtracting, multiplying, dividing or calling SetAmount on a consolidated amount returns one tied to company 1, so it can be cut to the wrong decimal places. Money should offer an equal split and a weighted split whose shares add back exactly, rejecting unusable weights. All these results, including DivideWithRemainder's, should stay in the amount's own company. Home-table amounts must behave as today.

I start from DivideWithRemainder, because it is the only splitting operation here. It divides by factor, sums the part factor times into temp, and writes the difference into remainder. That is a sound building block, but it stops short: the caller gets one part and one leftover and must decide who receives the leftover. It also knows only equal parts. The account ledger calls it with the number of department budget lines less one, and the detailed budget code calls it with a number of periods, so spreading an amount over lines is an everyday need here.

The second weakness is underneath. Every operator that returns Money builds its result from a raw amount and obj1.Currency. That constructor form takes a currency only, and the comment in operator + says outright that the result has company ID 1. SetAmount says the same about itself. The header explains that a company ID above 1 means the currency comes from the consolidated table, so one addition or division quietly moves a consolidated amount over to the home table.

This matters because the amount is cut to the places of whichever currency is found. Suppose currency 7 in company 3 has no decimal places, while ID 7 in the home table has two, and suppose the consolidated currency reports the same ID. Dividing 1000 by 3 today gives a company 1 value of 333.33, which the real currency cannot express. DivideWithRemainder then sums 999.99 and reports 0.01 left over. With the company kept, the part is 333, the sum is 999 and the remainder is 1. If the home table has no ID 7 at all, the present lines probably fail on a missing currency.

So I treat the two as one job. A split that promises shares adding back to the amount cannot keep that promise if the shares land in a different currency table from the amount they came from. Fixing the company first gives the new splits firm ground, and DivideWithRemainder benefits from the same correction.

For the company I want one place that decides it, not six. SetAmount already means "same money, different number", so I let it carry the company and make every operator go through obj1.SetAmount. For a company ID of 1 or less it still uses the currency constructor, exactly as now, so home results keep the same fields and the same failure when no currency resolves. Above 1 it passes the stored currency ID and company ID together. I prefer the stored ID to the one on the looked-up currency, because the stored pair is what the value was created with.

The alternative would be to write the three-argument constructor into each operator. It would work, but it would repeat the rule six times and change ordinary amounts subtly: a company ID of 0 would survive instead of becoming 1, and an unresolvable currency would stop failing in the same way. Neither difference is wanted, so the branch in SetAmount is worth its two extra lines.

For two operands the left one decides the company, as it already decides the currency. I considered letting a consolidated right operand win when the left is a home amount, but a running home total would then turn into some other company's amount halfway through. The preconditions on addition and subtraction still compare currency IDs only, and I leave them alone. A loop that starts from a home-table zero therefore still ends with a home-table result.

In DivideWithRemainder the only thing to correct is the accumulator. It begins as a zero built from divideResult.Currency, which is again company 1. Starting from divideResult.SetAmount(0) keeps the additions in the right company. The signature, the loop and the assignment to remainder.Amount stay, so current callers compile as they are and get the same numbers for home amounts.

For the new splits I work in whole smallest units, not in fractions. Allocate scales Amount by ten to the power of Decimals and rounds it, then walks the weights with a running total. At each step it computes how many units should have been handed out so far and gives the current share the difference from what was already given. The differences telescope, so the shares add up to the full count of units, provided the amount is within the range where a double holds whole numbers exactly.

The obvious alternative is to multiply by each weight and give the last line whatever is left. That is simple, but it piles all the rounding error onto one line, and with many small lines the last share can even take the opposite sign. With running totals and non-negative weights, each share stays within one unit of its exact value and never turns against the sign of the amount. A zero weight leaves the running total where it was, so that line gets nothing, even when it comes last.

Two examples fix the behaviour. With two decimal places, 10.00 over weights 1, 1, 1 is 1000 units; the running targets round to 333, 667 and 1000, giving shares of 3.33, 3.34 and 3.33. If the cut yields 3.33, DivideWithRemainder gives that part and 0.01 still to be placed. For 0.05 over 50, 30 and 20 the targets are 2.5, 4 and 5 units; the first rounds away from zero to 3, so the shares are 0.03, 0.01 and 0.01. A negative amount mirrors this, since the rounding is symmetric around zero.

AllocateEvenly is only a thin form of Allocate with every weight set to 1, so both share one rounding rule. Bad input is met the way this type already does it, with SimplyAssert.Precondition: a count below one, a negative weight, or weights that do not add up to more than zero. An empty array falls under the last case. I assume a failed precondition stops the call, as the arithmetic operators seem to rely on, though that still has to be checked.

One effect outside splitting deserves attention. Since equality on this type probably compares the company as well, a consolidated amount plus zero is unequal to itself today and becomes equal. That is the correct answer, but any code that has come to depend on consolidated results arriving as company 1 would notice. I also leave the percent rounding helper that tests m_amountToAlloc.IsPositive alone; it probably has distribution rules of its own, and moving it over is a separate decision.

Tests should pin the sum property for positive, negative and zero amounts, for a currency without decimals and for one with two, together with the exact shares above and a trailing zero weight. For the company, I would check that each operator, SetAmount, DivideWithRemainder's part and every share equal a value constructed with the same currency and company IDs, with the two tables holding different decimal places. A last group should repeat a few home amounts and confirm that the results, remainder included, are what they are now.

@@ -3,9 +3,10 @@
  * currency's decimal places on every read and write. The currency is looked up again on each
  * access, either from the home currency table or, for company IDs above 1, from the consolidated
  * table. Arithmetic operators work on the stored amounts and build a new Money, so results are cut
- * to the currency's places again; the relational operators assert that both sides share a currency
- * first. MoneyForDisplay wraps a Money so list columns sort by numeric amount and show an optional
- * currency symbol.
+ * to the currency's places again, and the result keeps the company of its left operand; the
+ * relational operators assert that both sides share a currency first. Allocate and AllocateEvenly
+ * split an amount into shares that add back to it. MoneyForDisplay wraps a Money so list columns
+ * sort by numeric amount and show an optional currency symbol.
  */
 using System;
 using System.Diagnostics;
@@ -190,30 +191,31 @@
 
         public static Money	operator + (Money obj1, Money obj2) {
             SimplyAssert.Precondition(obj1.Currency.ID == obj2.Currency.ID, "Money with different currencies cannot be added together.");
-		    // Adds the stored amounts, then the constructor cuts the sum again; the result takes
-		    // obj1's currency with company ID 1.
-		    return new Money(obj1.m_amount + obj2.m_amount, obj1.Currency);
+            // Adds the stored amounts, then the constructor cuts the sum again. As in all the
+            // operators below that return Money, SetAmount gives the result obj1's currency and
+            // company.
+            return obj1.SetAmount(obj1.m_amount + obj2.m_amount);
         }
 
         public static Money operator +(Money obj1, double amount) {
-            return new Money(obj1.m_amount + amount, obj1.Currency);
+            return obj1.SetAmount(obj1.m_amount + amount);
         }
 
         public static Money	operator - (Money obj1, Money obj2) {
             SimplyAssert.Precondition(obj1.Currency.ID == obj2.Currency.ID, "Money with different currencies cannot do minus operation.");
-            return new Money(obj1.m_amount - obj2.m_amount, obj1.Currency);
+            return obj1.SetAmount(obj1.m_amount - obj2.m_amount);
 	    }
 
         public static Money operator -(Money obj1, double amount) {
-            return new Money(obj1.m_amount - amount, obj1.Currency);
+            return obj1.SetAmount(obj1.m_amount - amount);
         }
 
 	    public static Money	operator * (Money obj1, double timeWith) {
-            return new Money(obj1.m_amount * timeWith, obj1.Currency);
+            return obj1.SetAmount(obj1.m_amount * timeWith);
 	    }
 
 	    public static Money	operator / (Money obj1, double divideWith) {
-            return new Money(obj1.m_amount / divideWith, obj1.Currency);
+            return obj1.SetAmount(obj1.m_amount / divideWith);
 	    }
 
         /// <summary>
@@ -237,12 +239,59 @@
         public Money DivideWithRemainder(int factor, ref Money remainder) {
             Money divideResult = this / factor;
 
-            Money temp = new Money(0, divideResult.Currency);
+            // Starts from a zero in the same company, so the sum is cut to the same places.
+            Money temp = divideResult.SetAmount(0);
             for (int i = 0; i < factor; ++i) {
                 temp = temp + divideResult;
             }
             remainder.Amount = (this - temp).Amount;
             return divideResult;
+        }
+
+        /// <summary>
+        /// Splits this into count shares that differ by at most one smallest unit of the currency
+        /// and add back to this, so no remainder is left for the caller to place.
+        /// </summary>
+        public Money[] AllocateEvenly(int count) {
+            SimplyAssert.Precondition(count > 0, "Money must be allocated to at least one share.");
+
+            double[] weights = new double[count];
+            for (int i = 0; i < count; ++i) {
+                weights[i] = 1;
+            }
+            return Allocate(weights);
+        }
+
+        /// <summary>
+        /// Splits this in proportion to the weights, one share per weight and in the same order.
+        /// The shares add back to this, each lies within one smallest unit of its exact value, and
+        /// a zero weight gets a zero share. The weights need not add up to 1 or 100.
+        /// </summary>
+        public Money[] Allocate(double[] weights) {
+            double totalWeight = 0;
+            foreach (double weight in weights) {
+                SimplyAssert.Precondition(weight >= 0, "Money cannot be allocated by a negative weight.");
+                totalWeight += weight;
+            }
+            SimplyAssert.Precondition(totalWeight > 0, "Money can only be allocated when at least one weight is above zero.");
+
+            // Counts in whole smallest units, e.g. 10.00 with 2 places becomes 1000, so that
+            // handing them out leaves no fraction behind.
+            double scale = Math.Pow(10, Decimals);
+            double units = Math.Round(Amount * scale, MidpointRounding.AwayFromZero);
+
+            Money[] shares = new Money[weights.Length];
+            double runningWeight = 0;
+            double unitsGiven = 0;
+            for (int i = 0; i < weights.Length; ++i) {
+                // Rounds the running total, not the single share, so rounding errors cannot pile
+                // up and the last target is always the full number of units.
+                runningWeight += weights[i];
+                double unitsDue = Math.Round(units * runningWeight / totalWeight, MidpointRounding.AwayFromZero);
+                shares[i] = SetAmount((unitsDue - unitsGiven) / scale);
+                unitsGiven = unitsDue;
+            }
+            return shares;
         }
 
         public override bool Equals(object obj) {
@@ -335,9 +384,13 @@
         }
 
         public Money SetAmount(double amount) {
-            // Returns a new value in the same currency; the company ID is reset to 1 by the
-            // constructor chain.
-            return new Money(amount, this.Currency);
+            // Returns a new value in the same currency and company; this is left as it is. The
+            // arithmetic operators build their results here too.
+            if (m_compID <= 1)
+                return new Money(amount, this.Currency);
+
+            // A consolidated currency is found by both IDs, so both are passed on as stored.
+            return new Money(amount, m_currencyID, m_compID);
         }
         #endregion
     }
